A tutorial tip can be read only once: after it is dismissed, asking for it again does nothing because it already counts as shown. Let the game bring back the most recently shown tip on request, so that players who close one too quickly can reread it. Turning tips off must still silence everything.

ShowTips leaves early in two cases: when enableTips is 0, and when IsShown says the tip has already been seen. Otherwise it activates the UI with the instruction text and calls SetShown, which marks both flag sets. That is right for automatic tips, but the same check that stops repeats also blocks a deliberate request to reread. Nothing here remembers which tip was on screen last either, so a menu button would have nothing to ask for.

I want a separate entry point that skips only the IsShown check. Clearing the flags of the last tip and calling ShowTips again would also bring it back, but it would rewrite saved progress just to display a text. A force parameter on ShowTips would make every caller know the id, while the player simply wants the last one. So I keep the last id in a nullable static field and move the lookup, activation and marking into a private helper that both paths share. The id is recorded after the activation, so a failed lookup does not leave a tip remembered that never appeared.

Take enableTips at 1 and basic_reward not yet seen. The first ShowTips call displays it, now and afterwards. A second ShowTips call returns at the IsShown check, also in both versions. With the change, the new request displays basic_reward again and returns true. With enableTips at 0 it returns false and displays nothing, and it does the same when no tip has appeared since the program started, because the field is still null.

The field is not saved, so a restart forgets the tip, which seems fine for rereading something just closed. A reread marks the flags as any other showing does, so a tip reread after the per-game flags are cleared counts as seen in that game. Existing callers, such as TipsChecker, keep the same ShowTips signature. A test should pin down the reread after a tip was shown, both false results, and that ShowTips itself still refuses repeats.

@@ -37,6 +37,11 @@
     /// </summary>
     static TipsUI tipsUI;
 
+    /// <summary>
+    /// The tip displayed most recently; null until one is shown. Not saved between runs.
+    /// </summary>
+    static TipsID? lastTips;
+
     public static void ShowTips(TipsID id)
     {
         // A setting of 0 turns off every tip.
@@ -47,6 +52,23 @@
             return;
         }
 
+        Display(id);
+    }
+
+    /// <summary>
+    /// Shows the most recent tip again although it is already marked as shown. Returns false when
+    /// tips are turned off or none has been shown since the program started.
+    /// </summary>
+    public static bool ShowLastTips()
+    {
+        if(GameEnvironment.GetValue(GameEnvironment.EnvID.enableTips) == 0 || lastTips == null) { return false; }
+
+        Display(lastTips.Value);
+        return true;
+    }
+
+    static void Display(TipsID id)
+    {
         if (tipsUI == null)
         {
             tipsUI = GameObject.Find("TipsUI").GetComponent<TipsUI>();
@@ -55,6 +77,7 @@
         tipsUI.Activate(GetInstruction(id));
         // Marks both flag sets, so the tip stays shown under either setting.
         SetShown(id);
+        lastTips = id;
     }
 
     public static void Deactivate()
